The recipe scene never shows the player how far along they are. Every ingredient ends with the same sound and the same stars in the same spot, and nothing on screen records what is already in the bowl or how much is left. I'd like the scene to support an optional progress bar covering the five ingredients and the blending, plus an optional mark for each ingredient that appears once it has been added. The bar should move smoothly at a speed we can set in the inspector. Scenes that assign neither must play exactly as they do now.

Each of the five ingredient coroutines ends the same way today. It waits a second after sending something off screen, plays task_complete_sound, puts star_particle at (0.39, 0, 0) and plays it, and then enables whatever comes next. For the first four that is the next ingredient's button; for cheese it is the bowl's collider and the indicator1 animation. The player gets a burst of feedback and then nothing that lasts.

The cause is simply that the component keeps no record of progress. The only state beside these lines is mixture_flag, which says whether the blend is running. A bar cannot be driven from that, because it does not tell salt finished from water finished. So the first need is a small piece of state that says how many steps are complete, and the second is something that draws it.

The natural moment to record a finished ingredient is the one the coroutines already treat as the end: where the completion sound plays. Recording it earlier, when the pour starts, would claim an ingredient before it is in the bowl. Recording it when the next button is pressed would be too late, and it would leave cheese out, since no ingredient button follows it. I therefore want the record and the completion effects to happen together.

Those three effect lines are repeated word for word in all five coroutines, so adding progress code beside each copy would give me five places to keep in step. I prefer one method, finish_ingredient, that records the step, shows its mark and plays the same sound and stars at the same position. The lines that enable the next control stay in each coroutine, because cheese does not unlock a button and forcing it into the same shape would only obscure that.

The argument to that method is the step itself, not a bare instruction to add one. With a counter that only increments, a coroutine that somehow runs twice would push the bar a whole step too far and shift every later mark. Passing Step.milk and taking the maximum of the current count and the step's position makes a repeat harmless: finishing milk twice still leaves the count at two. A private enum also reads better at the five call sites than the numbers 0 to 4.

Blending is the sixth step, and it is different because it is gradual. While mixture_flag is set, every frame adds 0.005 to the mixture's alpha, so starting from 0 the fade takes about 200 frames. A bar that stood still for all of that and then jumped would be least helpful exactly when the player is only watching. The alpha is already a measure of how far the blend has come, so I copy it into blend_share right after it is raised and let it fill the last sixth of the bar.

That copy is clamped between 0 and 1. Adding 0.005 repeatedly does not promise to land on exactly 1, and the neighbouring comments describe the mixture passing 1, not meeting it. Without the clamp the target could go slightly over the full bar. With it, the share settles at 1 and stays there once the fade stops, so no separate step has to be recorded for the blend and its finishing effects need no change.

For the numbers, take the moment salt ends. Under the present lines the sound plays, the stars appear, the milk button wakes up, and no value anywhere changes to say one step is done. Under the new lines the count becomes 1, the target is 1/6, about 0.167, and the first mark appears in the same frame as the sound. After cheese the count is 5 and the target about 0.833. Halfway through the blend, with the mixture's alpha at 0.5, it is 5.5/6, about 0.917, and when the share reaches 1 it is exactly 6/6.

The bar should glide and not snap, so an Update method moves the fill toward its target. The speed is given as seconds per step, which is easier to reason about in the inspector than a rate. At the default of 0.5 seconds, a frame of 0.02 seconds moves the fill by 0.02 / 3, about 0.0067, so one sixth takes about 25 frames. Because it uses Time.deltaTime, the bar's glide does not depend on frame rate even though the fade itself still does. A setting of zero or less skips the glide and avoids dividing by zero.

I considered iTween for the glide, since the scene uses it for every slide. It suits a single move to a known place, but the blend changes the target every frame and would mean restarting a tween each time. Moving toward the current target is simpler and handles an ingredient step and the blend with the same lines. Update runs before LateUpdate, so the bar follows the alpha one frame late, which nobody will notice behind a half-second glide.

Both displays are optional, and that is what keeps existing scenes safe. With no bar assigned, Update returns at once. The marks array starts as an empty array, so a component nobody has set up has nothing to loop over or look up. A shorter array, or one with an empty slot, is fine too: finish_ingredient checks the length and the entry before showing anything. The existing tests build this component through Scene<Scene5N>(), and that call has no new argument to supply.

Start has to put the displays into a known state, because someone laying out the scene will probably leave the bar full and the marks visible while placing them. After it clears mixture_flag, it resets the count and the share, empties the bar and hides every assigned mark. I set the fill to zero directly there so the player does not see the bar drain at the opening. The bar also has to be an Image set to Filled, since fillAmount has no visible effect on other image types; that belongs in the field's comment.

I am leaving the fade step alone. It is tempting to make it time based while I am next to it, but that would change how long the blend lasts for every scene, and the request is only to show progress. The bar reads whatever the alpha is, so it will keep working if that is revisited. The waits, tweens, sound and star position in the ingredient steps also stay as they are.

A test should pin down the targets first: with a bar assigned and the glide set to zero, finishing salt and running Update gives a fill of 1/6, cheese gives 5/6, and a completed blend gives 1. A second should finish milk twice and expect 2/6. A third should check that marks are hidden after Start and appear one at a time, including with a two-entry array where flour must not throw. The last should run an ingredient with neither display assigned and confirm that the sound, the stars and the next button behave as before.

@@ -65,6 +65,50 @@
     public Sprite water_layer;
 
     /// <summary>
+    /// Optional recipe progress bar: an Image whose type is set to Filled. Left empty, the scene
+    /// runs without a bar.
+    /// </summary>
+    public UnityEngine.UI.Image progress_bar;
+
+    /// <summary>
+    /// Optional marks in pouring order: salt, milk, flour, water, cheese. Start hides them, and
+    /// each one appears when its ingredient is finished. The array may be shorter than that or
+    /// contain empty slots.
+    /// </summary>
+    public GameObject[] ingredient_marks = new GameObject[0];
+
+    /// <summary>
+    /// Seconds the bar takes to glide across one step. At 0 or less it jumps to its new value.
+    /// </summary>
+    public float progress_step_seconds = 0.5f;
+
+    /// <summary>
+    /// The steps shown on the bar, in the order the recipe runs them. The position of an
+    /// ingredient is also its index in ingredient_marks.
+    /// </summary>
+    enum Step
+    {
+        salt,
+        milk,
+        flour,
+        water,
+        cheese,
+        blend
+    }
+
+    const int step_count = (int)Step.blend + 1;
+
+    /// <summary>
+    /// Number of ingredients finished so far. The blend is counted by blend_share instead.
+    /// </summary>
+    int steps_done;
+
+    /// <summary>
+    /// How much of the blend is done, from 0 to 1. It stays at 1 after the fade ends.
+    /// </summary>
+    float blend_share;
+
+    /// <summary>
     /// Set by blender and cleared by LateUpdate once the mixture is fully shown; while it is true
     /// the fade advances every frame.
     /// </summary>
@@ -80,7 +124,70 @@
         PlayerPrefs.SetInt("load", 0);
         loading_canvas.SetActive(false);
         mixture_flag = false;
-    }
+        reset_progress();
+    }
+
+    #region Progress
+    /// <summary>
+    /// Glides the optional progress bar toward the share of the recipe that is done. Each
+    /// ingredient is worth one step, and the blend fills the last step gradually.
+    /// </summary>
+    void Update()
+    {
+        if (progress_bar == null)
+        {
+            return;
+        }
+
+        float target = (steps_done + blend_share) / step_count;
+        if (progress_step_seconds <= 0f)
+        {
+            progress_bar.fillAmount = target;
+            return;
+        }
+
+        float glide = Time.deltaTime / (progress_step_seconds * step_count);
+        progress_bar.fillAmount = Mathf.MoveTowards(progress_bar.fillAmount, target, glide);
+    }
+
+    /// <summary>
+    /// Empties the bar at once, without a glide, and hides every assigned mark.
+    /// </summary>
+    void reset_progress()
+    {
+        steps_done = 0;
+        blend_share = 0f;
+        if (progress_bar != null)
+        {
+            progress_bar.fillAmount = 0f;
+        }
+        foreach (GameObject mark in ingredient_marks)
+        {
+            if (mark != null)
+            {
+                mark.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends an ingredient step: records it for the bar, shows its mark and plays the completion
+    /// sound and stars. Finishing the same ingredient twice does not advance the bar again.
+    /// </summary>
+    void finish_ingredient(Step step)
+    {
+        int index = (int)step;
+        steps_done = Mathf.Max(steps_done, index + 1);
+        if (index < ingredient_marks.Length && ingredient_marks[index] != null)
+        {
+            ingredient_marks[index].SetActive(true);
+        }
+
+        task_complete_sound.GetComponent<AudioSource>().Play();
+        star_particle.transform.position = new Vector3(0.39f, 0f, 0f);
+        star_particle.GetComponent<ParticleSystem>().Play();
+    }
+    #endregion
 
     void LateUpdate()
     {
@@ -91,6 +198,9 @@
         if (mixture_flag)
         {
             mixture.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, mixture.GetComponent<SpriteRenderer>().color.a+0.005f);
+            // The last step of the progress bar follows the mixture's alpha, which can end
+            // slightly above 1.
+            blend_share = Mathf.Clamp01(mixture.GetComponent<SpriteRenderer>().color.a);
             bowl_flour.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, bowl_flour.GetComponent<SpriteRenderer>().color.a - 0.005f);
             bowl_salt.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, bowl_salt.GetComponent<SpriteRenderer>().color.a - 0.005f);
             bowl_milk.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, bowl_milk.GetComponent<SpriteRenderer>().color.a - 0.005f);
@@ -255,9 +365,7 @@
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(salt_pack, iTween.Hash("x", 10f, "delay", 0.5f, "time", 1f, "easetype", "easeInOutBack"));
         yield return new WaitForSeconds(1f);
-        task_complete_sound.GetComponent<AudioSource>().Play();
-        star_particle.transform.position = new Vector3(0.39f, 0f, 0f);
-        star_particle.GetComponent<ParticleSystem>().Play();
+        finish_ingredient(Step.salt);
         milk_btn.GetComponent<Animator>().enabled = true;
         milk_btn.GetComponent<UnityEngine.UI.Button>().enabled = true;
     }
@@ -284,9 +392,7 @@
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(milk_pack, iTween.Hash("x", 10f, "delay", 0.5f, "time", 1f, "easetype", "easeInOutBack"));
         yield return new WaitForSeconds(1f);
-        task_complete_sound.GetComponent<AudioSource>().Play();
-        star_particle.transform.position = new Vector3(0.39f, 0f, 0f);
-        star_particle.GetComponent<ParticleSystem>().Play();
+        finish_ingredient(Step.milk);
         flour_btn.GetComponent<Animator>().enabled = true;
         flour_btn.GetComponent<UnityEngine.UI.Button>().enabled = true;
     }
@@ -312,9 +418,7 @@
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(flour_pack, iTween.Hash("x", 10f, "delay", 0.5f, "time", 1f, "easetype", "easeInOutBack"));
         yield return new WaitForSeconds(1f);
-        task_complete_sound.GetComponent<AudioSource>().Play();
-        star_particle.transform.position = new Vector3(0.39f, 0f, 0f);
-        star_particle.GetComponent<ParticleSystem>().Play();
+        finish_ingredient(Step.flour);
         water_btn.GetComponent<Animator>().enabled = true;
         water_btn.GetComponent<UnityEngine.UI.Button>().enabled = true;
     }
@@ -342,9 +446,7 @@
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(water_pack, iTween.Hash("x", 10f, "delay", 0.5f, "time", 1f, "easetype", "easeInOutBack"));
         yield return new WaitForSeconds(1f);
-        task_complete_sound.GetComponent<AudioSource>().Play();
-        star_particle.transform.position = new Vector3(0.39f, 0f, 0f);
-        star_particle.GetComponent<ParticleSystem>().Play();
+        finish_ingredient(Step.water);
         cheese_btn.GetComponent<Animator>().enabled = true;
         cheese_btn.GetComponent<UnityEngine.UI.Button>().enabled = true;
     }
@@ -372,9 +474,7 @@
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(plate, iTween.Hash("x", 15f, "delay", 0.5f, "time", 0.5f));
         yield return new WaitForSeconds(1f);
-        task_complete_sound.GetComponent<AudioSource>().Play();
-        star_particle.transform.position = new Vector3(0.39f, 0f, 0f);
-        star_particle.GetComponent<ParticleSystem>().Play();
+        finish_ingredient(Step.cheese);
         bowl.GetComponent<BoxCollider>().enabled = true;
         indicator1.GetComponent<Animator>().enabled = true;
     }
